The multi-scale image list manager can only hold resources exactly as they are stored. A form that wants a greyed-out or accent-coloured look of an icon has to give up the manager or ship extra artwork for every scale. Where images have keys, adding the same resource twice also gives both images the same key.

Let callers add a resource with bitmap processing applied at every scale and under a key they choose, and let them change the processing of an image already added without clearing the manager. Existing calls must behave as they do today.

The manager remembers two facts about each image, its assembly and its resource name, held in `_assemblies` and `_resourceNames` at the same position. Everything it later puts into an `ImageList` comes from those two facts plus the scale. There is no room for a caller to say that an image should be greyed or tinted, so every list shows the artwork exactly as stored, only resized.

The loading side is already close to what is needed. The `GetBitmap` call that takes an assembly, a path and a scale forwards to another overload with `GetDPISupportingScaleFactor()`, and `DPIUtils` also has a form that accepts an `IBitmapProcessing` to run before the resize and one to run after it. The manager uses only the short form, so the processors never reach its images. The gap is in what the manager stores and passes on, not in the scaling.

Doing this outside the manager is possible but awkward. A caller could fetch the `ImageList` for a scale and push a recoloured bitmap into it, but that bitmap would exist at one scale only. A list built later for another scale would lack it, and from then on the indexes would disagree. Dialogs in this program do use those indexes: one creates a list item with `_imageListManager.Count - 1` as its image index. The processing therefore has to belong to the manager's own record of the image.

The key is the second half of the problem. With `_imageListHaveKey` set, the present code passes `resourceName` as the key. Suppose `Res.Add.png` is added twice, once to stay plain and once to be greyed. Under the present lines both images carry the key `Res.Add.png`, and a lookup by that key finds only the image at index 0. Once the same resource can have several looks, the caller must be able to name each one. With the new overload the second can be added as `Add.disabled`, and that key leads to index 1.

I could add three more parallel lists for the key and the two processors, but five lists that must stay in step are easy to break. A small private `ImageEntry` class holding all five values is simpler. `_entries` then replaces both lists, `Count` reads from it, `Clear` empties it, and building a list for a scale walks it in order. The index of an entry is the index of its image, as before.

The existing two-argument `AddImage` stays and forwards with the resource name as the key and null for both processors. For that path `LoadBitmap` calls a new `GetBitmap` overload, which passes the same scale factor list as the short form together with two nulls. I expect that to give the same bitmap as today, since the short form probably ends up with null processors as well. The chart and designer code that calls `AddImage(assembly, name)` needs no change and keeps its keys and order.

The overload on `DPIUtils` is small, but it keeps the choice of candidate factors in one place. Without it the manager would have to fetch the supported factors itself in order to reach the long form. It takes five arguments, so it does not make the neighbouring four-argument call ambiguous, and null is allowed for either processor.

Changing an image that is already present needs more care than adding one. When an accent colour changes, today's only route is to clear the manager and add everything again, which disposes the `ImageList` objects that controls may hold. I want the same `ImageList` instances to survive. `SetImageProcessing` keeps the entry's resource and key, produces a new bitmap for each scale already built, and assigns it at the same index. Scales not yet requested need no work, because they read the stored entry when they are built.

It should not leave the scales showing different looks when loading fails. A custom processor can throw, and an entry with a null assembly comes from a file that may have gone since it was first read. So all bitmaps are prepared first, and only then are the lists touched. If one cannot be loaded, the method returns false with the lists and the entry as they were. If a processor throws, the exception reaches the caller in the same clean state. An index outside the entries fails at the first read of `_entries[index]`, before anything is loaded.

Size is the less obvious trap. As I understand it, adding an image lets the `ImageList` fit it to `ImageSize`, but assigning by index does not. A processor may also change dimensions. Take a 16 by 16 manager at scale 1.5, where `ImageSize` works out at 24 by 24, and a postscale step that adds a one-pixel border all round. It hands back 26 by 26. `LoadFittingBitmap` compares that with `ImageSize` and redraws it at 24 by 24, while a bitmap that already matches is used untouched.

Ownership of the bitmaps differs between the two paths. An image that is added may still be needed by the `ImageList` until its native handle exists, so I leave the add path as it is and do not dispose there. Assigning by index copies the pixels into the native list at once, so the replacements can be disposed in a `finally`. That block also cleans up whatever was prepared before a failure.

The processors themselves are only referenced. They can run long after `AddImage` returns, for instance when a form moves to a new scale and asks for a list at 2, so the comment on the overload says they must stay usable. I do not want the manager to dispose them, because one processor will probably serve many images. A control already showing a changed image may also need repainting by its owner, and I note that rather than have the manager track controls.

I considered rebuilding each whole list on a change, clearing its images and adding every entry again. It is shorter, but it reloads and rescales every resource to alter one, and a failure halfway would leave a list partly filled. Replacing one index avoids both. I also considered a ready-made greyscale option, but `IBitmapProcessing` already lets the caller decide the look, so a fixed set of effects would only narrow it.

Tests should pin the old path first: in a keyed manager, two plain adds still give the resource names as keys, in order. Then the same resource is added plain and processed under two keys, with lists requested at 1 and 1.5 both before and after the second add, checking that both indexes and both keys agree. For `SetImageProcessing`, a test should check that the `ImageList` instances are the same ones, that the pixels change at index 1 and not at index 0, and that a scale first requested afterwards shows the new look. A processor that throws at the second scale should leave the first list unchanged, and one that enlarges the bitmap should still work.

@@ -5,8 +5,9 @@
  * such as Name.2x.png, checks which exist, picks the nearest one at or above the requested scale
  * (falling back to smaller ones), and resizes it to the exact request. Manifest name lists and
  * per-path lookup results are cached in static dictionaries keyed by assembly full name.
- * MultiScalingImageListResourcesManager keeps one ordered list of resources and builds a matching
- * ImageList per requested scale through DPIUtils.GetBitmap.
+ * MultiScalingImageListResourcesManager keeps one ordered list of entries, each a resource with its
+ * key and optional bitmap processing, and builds a matching ImageList per requested scale through
+ * DPIUtils.GetBitmap.
  */
 using System;
 using System.IO;
@@ -262,6 +263,15 @@
             return GetBitmap(assembly, resourcePath, requestScaleFactor, GetDPISupportingScaleFactor());
         }
 
+        /// <summary>
+        /// Uses the DPISupportingMode scale list as the candidate variants and runs the given
+        /// processors before and after the resize; either of them may be null.
+        /// </summary>
+        public static Bitmap GetBitmap(Assembly assembly, string resourcePath, float requestScaleFactor, IBitmapProcessing prescaleProcessing, IBitmapProcessing postscaleProcessing)
+        {
+            return GetBitmap(assembly, resourcePath, requestScaleFactor, GetDPISupportingScaleFactor(), prescaleProcessing, postscaleProcessing);
+        }
+
         public static Bitmap GetBitmap(Assembly assembly, string resourcePath, float requestScaleFactor, float[] scaleFactors)
         {
             return GetBitmap(assembly, resourcePath, requestScaleFactor, scaleFactors, null, null);
@@ -516,8 +526,8 @@
     public class MultiScalingImageListResourcesManager : IDisposable
     {
         /// <summary>
-        /// When true, each image is added with its resource name as its key, so ImageList keys
-        /// match the names passed to AddImage.
+        /// When true, each image is added with the key of its entry, which is the resource name
+        /// unless AddImage was given another key. When false, entry keys are ignored.
         /// </summary>
         bool _imageListHaveKey = false;
 
@@ -530,12 +540,10 @@
         ColorDepth _colorDepth = ColorDepth.Depth8Bit;
 
         /// <summary>
-        /// Parallel to _resourceNames: entry i of both lists describes the i-th image added, and
-        /// every ImageList holds its images in this order.
-        /// </summary>
-        List<Assembly> _assemblies = new List<Assembly>();
-
-        List<string> _resourceNames = new List<string>();
+        /// Entry i describes the i-th image added, and every ImageList holds its images in this
+        /// order.
+        /// </summary>
+        List<ImageEntry> _entries = new List<ImageEntry>();
 
         /// <summary>
         /// One ImageList per scale factor requested through GetImageList, keyed by exact float
@@ -567,19 +575,71 @@
             _imageListHaveKey = imageListHaveKey;
         }
 
-        public int Count { get { return _resourceNames.Count; } }
-
-        /// <summary>
-        /// Appends to the master lists and to every ImageList already built, so image indexes stay
-        /// aligned across all scales.
+        public int Count { get { return _entries.Count; } }
+
+        /// <summary>
+        /// Appends the resource without any processing, using its name as the key.
         /// </summary>
         public void AddImage(Assembly assembly, string resourceName)
         {
-            _assemblies.Add(assembly);
-            _resourceNames.Add(resourceName);
+            AddImage(assembly, resourceName, resourceName, null, null);
+        }
+
+        /// <summary>
+        /// Appends to the entry list and to every ImageList already built, so image indexes stay
+        /// aligned across all scales. The processors run once per scale, also for lists built
+        /// later, so they must stay usable; either may be null, and the manager never disposes
+        /// them. The key is ignored when the manager was created without keys.
+        /// </summary>
+        public void AddImage(Assembly assembly, string resourceName, string key, IBitmapProcessing prescaleProcessing, IBitmapProcessing postscaleProcessing)
+        {
+            ImageEntry entry = new ImageEntry(assembly, resourceName, key, prescaleProcessing, postscaleProcessing);
+
+            _entries.Add(entry);
 
             foreach (var pair in _settingedImageLists)
-                AddImage(pair.Value, assembly, resourceName, pair.Key);
+                AddEntry(pair.Value, entry, pair.Key);
+        }
+
+        /// <summary>
+        /// Changes the processing of the image at index in every ImageList already built and in
+        /// those built later. Its resource, key and index stay the same, and so do the ImageList
+        /// instances. Returns false, with nothing changed, when the image can not be loaded.
+        /// A control that already shows the image may have to be invalidated by its owner.
+        /// </summary>
+        public bool SetImageProcessing(int index, IBitmapProcessing prescaleProcessing, IBitmapProcessing postscaleProcessing)
+        {
+            ImageEntry current = _entries[index];
+            ImageEntry entry = new ImageEntry(current.Assembly, current.ResourceName, current.Key, prescaleProcessing, postscaleProcessing);
+            Dictionary<ImageList, Bitmap> replacements = new Dictionary<ImageList, Bitmap>();
+
+            try
+            {
+                // Every scale is prepared before any list is touched, so a missing image or a
+                // failing processor can not leave the scales with different looks.
+                foreach (var pair in _settingedImageLists)
+                {
+                    Bitmap bitmap = LoadFittingBitmap(entry, pair.Key, pair.Value.ImageSize);
+
+                    if (bitmap == null)
+                        return false;
+
+                    replacements.Add(pair.Value, bitmap);
+                }
+
+                foreach (var pair in replacements)
+                    pair.Key.Images[index] = pair.Value;
+
+                _entries[index] = entry;
+                return true;
+            }
+            finally
+            {
+                // Assigning by index copies the pixels into the ImageList, so the bitmaps are no
+                // longer needed here.
+                foreach (Bitmap bitmap in replacements.Values)
+                    bitmap.Dispose();
+            }
         }
 
         /// <summary>
@@ -588,8 +648,7 @@
         /// </summary>
         public void Clear()
         {
-            _assemblies.Clear();
-            _resourceNames.Clear();
+            _entries.Clear();
 
             foreach (var pair in _settingedImageLists)
             {
@@ -608,8 +667,8 @@
 
         /// <summary>
         /// Builds the list for a scale on its first request from all resources added so far, then
-        /// caches it; later AddImage calls keep it in sync. The manager owns the returned list and
-        /// disposes it in Clear and Dispose.
+        /// caches it; later AddImage and SetImageProcessing calls keep it in sync. The manager owns
+        /// the returned list and disposes it in Clear and Dispose.
         /// </summary>
         public ImageList GetImageList(float scaleFactor)
         {
@@ -632,8 +691,8 @@
             // The size is truncated per axis: 16 x 1.5 = 24 and 16 x 1.25 = 20.
             imageList.ImageSize = new Size((int)(_imageSize.Width * scaleFactor), (int)(_imageSize.Height * scaleFactor));
 
-            for (int i = 0; i < _resourceNames.Count; i++)
-                AddImage(imageList, _assemblies[i], _resourceNames[i], scaleFactor);
+            foreach (ImageEntry entry in _entries)
+                AddEntry(imageList, entry, scaleFactor);
 
             return imageList;
         }
@@ -642,12 +701,35 @@
         /// Each image is loaded through DPIUtils.GetBitmap for this list's scale, so it comes from
         /// the nearest variant, resized to that scale.
         /// </summary>
-        void AddImage(ImageList imageList, Assembly assembly, string resourceName, float scaleFactor)
-        {
+        static Bitmap LoadBitmap(ImageEntry entry, float scaleFactor)
+        {
+            return DPIUtils.GetBitmap(entry.Assembly, entry.ResourceName, scaleFactor, entry.PrescaleProcessing, entry.PostscaleProcessing);
+        }
+
+        /// <summary>
+        /// Like LoadBitmap, but the result has exactly the given size, which an image needs before
+        /// it is assigned to an ImageList by index. Returns null if the image can not be loaded.
+        /// </summary>
+        static Bitmap LoadFittingBitmap(ImageEntry entry, float scaleFactor, Size size)
+        {
+            Bitmap bitmap = LoadBitmap(entry, scaleFactor);
+
+            if (bitmap == null || bitmap.Size == size)
+                return bitmap;
+
+            Bitmap fittingBitmap = new Bitmap(bitmap, size);
+            bitmap.Dispose();
+            return fittingBitmap;
+        }
+
+        void AddEntry(ImageList imageList, ImageEntry entry, float scaleFactor)
+        {
+            Bitmap bitmap = LoadBitmap(entry, scaleFactor);
+
             if (_imageListHaveKey)
-                imageList.Images.Add(resourceName, DPIUtils.GetBitmap(assembly, resourceName, scaleFactor));
+                imageList.Images.Add(entry.Key, bitmap);
             else
-                imageList.Images.Add(DPIUtils.GetBitmap(assembly, resourceName, scaleFactor));
+                imageList.Images.Add(bitmap);
         }
 
         #region IDisposable Members
@@ -661,5 +743,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Everything needed to produce one image at any scale. Entries are never modified;
+        /// SetImageProcessing puts a new one in place of the old.
+        /// </summary>
+        class ImageEntry
+        {
+            /// <summary>
+            /// Null when ResourceName is a file path.
+            /// </summary>
+            public readonly Assembly Assembly;
+
+            public readonly string ResourceName;
+
+            public readonly string Key;
+
+            public readonly IBitmapProcessing PrescaleProcessing;
+
+            public readonly IBitmapProcessing PostscaleProcessing;
+
+            public ImageEntry(Assembly assembly, string resourceName, string key, IBitmapProcessing prescaleProcessing, IBitmapProcessing postscaleProcessing)
+            {
+                Assembly = assembly;
+                ResourceName = resourceName;
+                Key = key;
+                PrescaleProcessing = prescaleProcessing;
+                PostscaleProcessing = postscaleProcessing;
+            }
+        }
     }
 }
